When the tool reloads an application from a controller, it reads each language's web text file. Only MPL lines that come after a newline are picked up today, so an MPL text on the very first line of the file is silently lost. A state line whose display text after the $$ contains an underscore (for example MPL_12_On_Off$$Door_A) is rejected as an impossible line, so its open and closed texts are dropped as well. Every MPL line should count, and only underscores in the open and closed texts should make a line invalid. Duplicate reports and their precedence must stay as they are.

The controller reload constructor rebuilds each language's texts from a file taken from the HTTP stream. After decoding the bytes as UTF-8 into resLines, it runs two regular expressions over the whole string. The first is "\nMPL_[1-9][0-9]*_.*[$][$][^\n]*", for state lines of the form MPL_<n>_<open>_<closed>$$<text>. The second is "\nMPL_[1-9][0-9]*[$][$][^\n]*", for plain lines MPL_<n>$$<text>. Both patterns start with a literal newline. A file whose first line is an MPL line therefore never has that line matched. The existing comment even says so, but nothing in the surrounding code makes up for it. The text for that MPL is just missing from mplNrLocalTexts, and any OTI mapped to it falls back to the non-web path.

The second weakness is in the state format. After the match, the code splits the entire match.Value on '_' and requires exactly four items. The match includes the display text after the $$, so any underscore there raises the count. Take \nMPL_12_On_Off$$Door_A. Split gives \nMPL, 12, On, Off$$Door and A, which is five items. The line is reported as impossible and no open or closed text is written, even though the part that carries the states is perfectly well formed. Under the new parsing the same line gives mpl 12, text Door_A, open On and closed Off.

I want one place that understands the web file's line format, instead of two regexes plus ad hoc index arithmetic inside an already very long constructor. I'll add a private static parser. It splits the text on '\n' and keeps every line that starts with MPL_ followed by a number without a leading zero. That number must be followed either by $$ (plain) or by an underscore with a $$ somewhere later in the line (state). Each kept line becomes a small private nested record holding the MPL number, the text, whether it is a state line, the open and closed texts, and the raw line. The text runs from the first $$ to the line end, with trailing '\n' and '\r' trimmed. Only the part before that first $$ is split on underscores. When it gives exactly four items, the open and closed texts are items 2 and 3. Otherwise they stay null, and the constructor treats that as an impossible line.

I considered simply changing the regexes to "(^|\n)MPL_..." with Multiline, and splitting only the head in place. That would fix both symptoms, but the number extraction differs between the two loops, the text offset is computed twice in two different ways, and the split still ran on text that mixes header and body. Parsing each line once into a structured value makes the rules explicit, and both loops can then share it. I'm keeping the regex only to check the number ("^[1-9][0-9]*" on the text after MPL_), because that is exactly what the old patterns accepted.

Precedence has to survive. Today all state lines are processed first and all plain lines second, and mplNrLocalTexts keeps whichever text arrives first for an MPL, reporting the duplicate. If I walked the parsed lines once in file order, a plain line placed before a state line for the same MPL would suddenly win. So the constructor keeps two passes over the parsed list. The first skips entries that are not state lines and the second skips those that are. The duplicate message, the dictionary insertion and the digital-input/output OTI assignment loop stay as they are in between.

The "Impossible line" report must keep its text. Old match.Value started with the newline the pattern consumed and ended with whatever [^\n]* took, including a '\r' on CRLF files. My record keeps the raw line, which is split on '\n', so it still carries the '\r' but not the leading newline. Writing "Line = \n" + webText.Line gives exactly the old string for every line that was previously reportable. A malformed first line can now be reported too, with the same layout.

Checking equivalence for the ordinary cases: for \nMPL_12_On_Off$$Door the old code takes mpl 12 as the first digit run, text as everything after the first $$ ("Door"), open On, and closed items[3].Split('$')[0], which is Off. The new code takes number 12, the first $$ at the same place, and head MPL_12_On_Off split into MPL, 12, On and Off, so it gives identical values. For \nMPL_7$$Pump the old code took two characters past the number, and the new code takes from the first $$. MPL_7 holds no dollar sign, so both land on Pump.

A few edge cases need care. MPL_12_$$Door matched the old state pattern with an empty .*. The new parser also sees an underscore after the number and a $$ later, so it is a state line. Its head MPL_12_ splits into three items, so it is reported as impossible, and Door still goes into mplNrLocalTexts before the check, just as before. MPL_12x$$A and MPL_012$$A matched neither old pattern and are skipped. So is a line with leading whitespace, because StartsWith("MPL_") is ordinal and exact. A closed text holding a single '$' (MPL_1_a_b$c$$T) used to be cut at that dollar and now stays b$c, since the head already ends before the first $$. I consider that a correction rather than a regression. Convert.ToUInt16 still throws on a number above 65535, but only after a line has qualified, which matches the old behaviour where only matched lines were converted.

I'm deliberately not touching the two decoding lines. Convert2.GetString and Convert2.ToByteArray are both called on HttpFileStream before the UTF-8 decode. Whether the first read affects the second is probably irrelevant, but removing a call on a stream I don't own isn't part of this task.

Scoping in the constructor stays valid. The two passes both use a loop variable named webText, but they are sequential foreach statements, which C# allows. The inner mpl and text declarations live inside each loop body exactly as before. The later loop over _MplOtiTexttypeMap declares its own mpl in a separate scope. The webTexts list is declared once per language, inside the else branch that handles a found file.

The file header and the constructor comments describe the old newline restriction and the old underscore rule. Those comments become false, so I'll rewrite them: the header now says every MPL line is read, the first included. The comment before the state pass no longer mentions the preceding newline. The comment at the split explains that only the part before $$ is split. The parser and the nested record get summaries stating the accepted line shapes.

Nothing outside the reload path changes. The standard reload caller constructs this object from a web stream and language codes and gets the same object shape back. The compile and stream constructors, RawData, and all the AddText overloads are untouched.

A test should feed a file whose first line is MPL_5$$First and assert that MPL 5 gets "First". Another should use MPL_12_On_Off$$Door_A and assert open On, closed Off and text Door_A, with no impossible-line report. A third should check that MPL_12_On_x_Off$$T is still reported, with "Line = \n" followed by the raw line. A fourth should place MPL_3$$Plain before MPL_3_a_b$$State and assert that State is kept and the duplicate is reported with State first. CRLF input should yield texts without '\r'.

@@ -2,7 +2,8 @@
  * Builds and parses the Mk5 resource memory image: languages with their texts, character sets and
  * images. One constructor starts empty for a compile, and AddLanguage, AddCharSet, AddImage and
  * the AddText overloads then fill it. Another reads a compiled image back from a stream or file. A
- * third rebuilds language texts from a controller's language web files taken from an HTTP stream.
+ * third rebuilds language texts from a controller's language web files taken from an HTTP stream,
+ * reading every MPL line of those files, the first line included.
  * RawData writes the layout the stream constructor reads: a 12-byte header, an offset table, the
  * language and character set blocks, then an image block that is either built from image names or
  * copied from a compiled image, and exactly one of these two sources must be set.
@@ -40,6 +41,21 @@
     /// Low byte of Info; the stream constructor recovers it as the first header word modulo 256.
     /// </summary>
     private Xs5.eResMemFormat Format;
+
+    /// <summary>
+    /// One MPL line of a controller language web file: the MPL number, the text after the first $$
+    /// and, for the state format, the open and closed texts. These stay null when the part before
+    /// $$ does not split into exactly four underscore-separated items.
+    /// </summary>
+    private class ClsWebText
+    {
+        public ushort Mpl;
+        public string Text;
+        public bool HasStates;
+        public string TextOpen;
+        public string TextClosed;
+        public string Line;
+    }
 
     /// <summary>
     /// Rebuilds the whole image on every read and updates RawDataLength as a side effect.
@@ -366,14 +382,16 @@
                 // Holds one text per MPL number across both line formats below, so a number found
                 // twice is reported and the first text is kept.
                 var mplNrLocalTexts = new Dictionary<ushort, string>();
-                // Matches lines of the form MPL_<n>_<open>_<closed>$$<text> that follow a newline;
-                // a first line with no newline before it is not matched. For
-                // \nMPL_12_On_Off$$Door, mpl is 12 and text is Door.
-                foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(resLines, "\nMPL_[1-9][0-9]*_.*[$][$][^\n]*"))
-                {
-                    var mpl = Convert.ToUInt16(System.Text.RegularExpressions.Regex.Match(match.Value, "[1-9][0-9]*").Value);
-                    var textIndex = match.Value.IndexOf("$$");
-                    var text = match.Value.Substring(textIndex + 2).TrimEnd('\n', '\r');
+                // Every MPL line of the file counts, the first line included. The state format
+                // MPL_<n>_<open>_<closed>$$<text> is handled first: for MPL_12_On_Off$$Door_A, mpl
+                // is 12 and text is Door_A.
+                var webTexts = ParseWebTexts(resLines);
+                foreach (var webText in webTexts)
+                {
+                    if (!webText.HasStates)
+                        continue;
+                    var mpl = webText.Mpl;
+                    var text = webText.Text;
                     if (mplNrLocalTexts.ContainsKey(mpl))
                     {
                         System.Windows.Forms.MessageBox.Show("Unexpected error: MPL number " + mpl + " is defined twice:\n" +
@@ -385,20 +403,19 @@
                         mplNrLocalTexts.Add(mpl, text);
                     }
 
-                    // Splitting on underscores must give exactly four parts. The example gives
-                    // \nMPL, 12, On and Off$$Door, so the open text is On and the closed text is
-                    // Off. An underscore inside a text changes the count, and the line is reported
-                    // instead.
-                    var items = match.Value.Split('_');
-                    if (items.Length != 4)
+                    // Only the part before $$ is split on underscores and must give exactly four
+                    // parts: MPL, 12, On and Off, so the open text is On and the closed text is
+                    // Off. An underscore in the open or closed text changes the count, and the line
+                    // is reported instead; underscores after $$ do not matter.
+                    if (webText.TextOpen == null)
                     {
                         System.Windows.Forms.MessageBox.Show("Impossible line at website: \\languages\\" + resLang.WebFile + ".txt\n" +
-                                                             "Line = " + match.Value);
+                                                             "Line = \n" + webText.Line);
                     }
                     else
                     {
-                        var textOpen = items[2];
-                        var textClosed = items[3].Split('$')[0];
+                        var textOpen = webText.TextOpen;
+                        var textClosed = webText.TextClosed;
                         // The open and closed texts go to the OTIs stored in the first digital
                         // input or output with this MPL number; the language list is padded with
                         // nulls so that both 1-based OTIs fit.
@@ -421,13 +438,14 @@
                     }
                 }
 
-                // The second format, MPL_<n>$$<text>, has no state texts: \nMPL_7$$Pump gives mpl
-                // 7 and text Pump, taken from two characters past the number.
-                foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(resLines, "\nMPL_[1-9][0-9]*[$][$][^\n]*"))
-                {
-                    var it = System.Text.RegularExpressions.Regex.Match(match.Value, "[1-9][0-9]*");
-                    var mpl = Convert.ToUInt16(it.Value);
-                    var text = match.Value.Substring(it.Index + it.Length + 2).TrimEnd('\n', '\r');
+                // The second format, MPL_<n>$$<text>, has no state texts and is handled after all
+                // state lines: MPL_7$$Pump gives mpl 7 and text Pump.
+                foreach (var webText in webTexts)
+                {
+                    if (webText.HasStates)
+                        continue;
+                    var mpl = webText.Mpl;
+                    var text = webText.Text;
                     if (mplNrLocalTexts.ContainsKey(mpl))
                     {
                         System.Windows.Forms.MessageBox.Show("Unexpected error: MPL number " + mpl + " is defined twice:\n" +
@@ -646,6 +664,58 @@
         }
     }
 
+    /// <summary>
+    /// Splits a controller language web file into its MPL lines in file order, the first line
+    /// included. A line counts when it starts with MPL_ and a number without a leading zero,
+    /// followed either by $$ (MPL_<n>$$<text>) or by an underscore with a $$ later in the line
+    /// (MPL_<n>_<open>_<closed>$$<text>); other lines are skipped. The text runs from the first $$
+    /// to the line end without trailing line breaks, so it may hold underscores; only the part
+    /// before $$ is split into the open and closed texts.
+    /// </summary>
+    private static List<ClsWebText> ParseWebTexts(string _WebFileText)
+    {
+        var webTexts = new List<ClsWebText>();
+        if (string.IsNullOrEmpty(_WebFileText))
+            return webTexts;
+        foreach (var rawLine in _WebFileText.Split('\n'))
+        {
+            if (!rawLine.StartsWith("MPL_", StringComparison.Ordinal))
+                continue;
+            var number = System.Text.RegularExpressions.Regex.Match(rawLine.Substring(4), "^[1-9][0-9]*");
+            if (!number.Success)
+                continue;
+            var rest = rawLine.Substring(4 + number.Length);
+            var textIndex = rawLine.IndexOf("$$", StringComparison.Ordinal);
+            bool hasStates;
+            if (rest.StartsWith("$$", StringComparison.Ordinal))
+                hasStates = false;
+            else if (rest.StartsWith("_", StringComparison.Ordinal) && textIndex >= 0)
+                hasStates = true;
+            else
+                continue;
+
+            var webText = new ClsWebText
+            {
+                Mpl = Convert.ToUInt16(number.Value),
+                Text = rawLine.Substring(textIndex + 2).TrimEnd('\n', '\r'),
+                HasStates = hasStates,
+                Line = rawLine
+            };
+            if (hasStates)
+            {
+                // MPL_12_On_Off gives MPL, 12, On and Off; any other count leaves both texts null.
+                var items = rawLine.Substring(0, textIndex).Split('_');
+                if (items.Length == 4)
+                {
+                    webText.TextOpen = items[2];
+                    webText.TextClosed = items[3];
+                }
+            }
+            webTexts.Add(webText);
+        }
+        return webTexts;
+    }
+
     public override void AddLanguage(string _LangCode, bool isTestLanguage)
     {
         // A code already present is ignored. Language XX gets no character sets; any other
